The rotate clockwise and rotate counterclockwise tools always turn the patient by exactly 90 degrees. A patient who lies slightly tilted in the image can therefore never be straightened with them, because every press jumps past the wanted position. Code that builds a `FlipRotateOverlay` should be able to choose, in radians, how far one press of a rotate tool turns. Only angles strictly between zero and a half turn make sense, and anything else should be refused at construction. Flips stay half turns, and overlays built the way they are today must keep turning by 90 degrees.

The size of a rotate step is written directly into the event handler. The `Rotation.Clockwise` case sets `angle` to `Math.PI / 2`, and the `Rotation.Counterclockwise` case sets it to `-Math.PI / 2`. The constructor takes three states and a frame-of-reference id, so the code that builds the overlay has no say in the angle. For swinging an image onto its side that is fine, but for correcting a small tilt the tools are useless: four presses bring the patient back to where they started, and no press lands in between.

What has to vary is only the magnitude. Both rotate cases already take the same axis from `TransformSpaceHelpers.GetViewLook(viewToPatient)`, and the comment above them says they differ only in the sign of the angle. A single positive step therefore covers both tools: clockwise uses it as it is and counterclockwise negates it. Two separate angles would let the tools stop being inverses of each other, which nobody would want from a pair of opposite buttons.

The flips must not follow the step. The comment on the horizontal flip describes it as a half turn that swaps left and right on screen, and a half turn is the only angle that does this. A flip scaled by the step would simply tilt the patient out of the image plane. So the option belongs to the two rotate tools alone, and its name and documentation should say "rotation" and state that flips are unaffected.

The step fits best as a constructor argument held in a readonly field. The overlay could instead read it from an `IReadOnlyState<double>` on every event, as it does with the orientation, but nothing here suggests that the step changes while a view is open. A plain number is easier to supply and can be checked once. A view that needs another step can build its overlay with that step.

The two view controls in the MPR project, `MprViewControl` and `SprViewControl`, construct this overlay, passing `_viewLinkId` and `CachedViewContext.Orientation` first. Those calls have to keep compiling and keep turning by 90 degrees. I keep the four-argument constructor and let it chain to a five-argument one with a default of `Math.PI / 2`. An optional parameter would also serve source callers, but a real overload keeps the existing signature for assemblies that are already built against it.

The unit is radians, because the handler's existing angles are already in radians. Taking degrees would add a conversion and a second unit inside the same class. The parameter documentation names the unit, since a caller who passes 10 and means degrees is the most likely mistake. That value is above `Math.PI`, so the range check catches it, although a caller who passes 1 and means one degree would still get about 57 degrees.

The accepted range is open at both ends. A step of zero would leave the tool with nothing to do, and a negative step would make clockwise turn counterclockwise. At exactly `Math.PI` both directions reach the same orientation, so the two tools could not be told apart, and beyond it the shorter way round is the opposite direction. I write the condition as the negation of "greater than zero and less than `Math.PI`", because `double.NaN` fails both comparisons and is then refused as well. The check comes after the existing check for an empty id, so calls that already fail still fail with the same exception.

Take a step of `Math.PI / 18`, which is 10 degrees. Under the present code a clockwise press always gives an angle of about 1.5708, whatever the caller would like. With the new constructor the same press gives about 0.1745, the counterclockwise press gives about -0.1745, and nine clockwise presses add up to the quarter turn. An overlay built with four arguments still gets 1.5708 and -1.5708 from the same two cases.

Two comments would become false and need correcting. The file header says the handler builds a rotation of a quarter or half turn, and the comment in the switch speaks of quarter turns with the angles spelled out. Smaller steps also mean more presses, so more matrix products are chained onto one orientation. Rounding error can already build up that way today, and I leave it alone, but it probably deserves a look if someone picks a very small step.

A test should pin down that the four-argument constructor still broadcasts a quarter turn in each direction, and that a step of `Math.PI / 18` broadcasts a turn of that size with opposite signs for the two rotate tools. It should also show that both flips give the same orientation whatever the step is. For the range, zero, a negative value, `Math.PI` and `double.NaN` should each throw `ArgumentOutOfRangeException` at construction.

@@ -1,8 +1,9 @@
 /*
  * Turns four tool commands (flip horizontally, flip vertically, rotate clockwise, rotate
  * counterclockwise) into a new patient orientation for one frame of reference. When a tool fires,
- * the handler reads the current view-to-patient matrix and builds a rotation of a quarter or half
- * turn about an axis taken from the view but expressed in patient space. It composes that rotation
+ * the handler reads the current view-to-patient matrix and builds a rotation about an axis taken
+ * from the view but expressed in patient space. A flip is always a half turn. A rotate tool turns
+ * by the step given at construction, a quarter turn by default. The handler composes the rotation
  * with the current patient orientation and broadcasts the result as a message keyed by the
  * frame-of-reference id. If the view belongs to a link group, a second message asks the linked
  * views to consolidate their state. All three state inputs are read when the event fires, not when
@@ -27,6 +28,15 @@
         private readonly IReadOnlyState<Matrix44> _viewToPatient;
         private readonly string _frameOfReferenceId;
         /// <summary>
+        /// The step of the rotate tools, in radians, when the caller does not choose one.
+        /// </summary>
+        private const double DefaultRotationStep = Math.PI / 2;
+        /// <summary>
+        /// The angle in radians that one use of a rotate tool turns the patient. It is always
+        /// positive; the direction comes from the tool.
+        /// </summary>
+        private readonly double _rotationStep;
+        /// <summary>
         /// The base overlay is built from these tools, and each must also be a key in
         /// _RotationDictionary, or OnImperativeEventInternal throws when that tool fires.
         /// </summary>
@@ -38,7 +48,27 @@
                            CommonTools.RotateCounterclockwise
                        };
 
+        /// <summary>
+        /// Creates an overlay whose rotate tools turn the patient by a quarter turn.
+        /// </summary>
         public FlipRotateOverlay(IReadOnlyState<ViewLinkId> viewLinkId, IReadOnlyState<Matrix44> patientOrientation, IReadOnlyState<Matrix44> viewToPatient, string frameOfReferenceId) :
+            this(viewLinkId, patientOrientation, viewToPatient, frameOfReferenceId, DefaultRotationStep)
+        {
+        }
+
+        /// <summary>
+        /// Creates an overlay whose rotate tools turn the patient by the given step. The flip
+        /// tools are not affected by the step and always make a half turn.
+        /// </summary>
+        /// <param name="viewLinkId">Link state of the view.</param>
+        /// <param name="patientOrientation">Orientation that each tool starts from.</param>
+        /// <param name="viewToPatient">Matrix that supplies the rotation axes.</param>
+        /// <param name="frameOfReferenceId">Frame of reference to reorient; may not be empty.</param>
+        /// <param name="rotationStep">
+        /// Angle in radians of one clockwise or counterclockwise rotation. It must be greater
+        /// than zero and less than Math.PI.
+        /// </param>
+        public FlipRotateOverlay(IReadOnlyState<ViewLinkId> viewLinkId, IReadOnlyState<Matrix44> patientOrientation, IReadOnlyState<Matrix44> viewToPatient, string frameOfReferenceId, double rotationStep) :
             base(_Tools)
         {
             PreconditionHelper.CheckNotNull(viewLinkId, "viewLinkId");
@@ -52,10 +82,18 @@
                 throw new ArgumentException("frameOfReferenceId string may not be empty", "frameOfReferenceId");
             }
 
+            // At a half turn both directions give the same result, and beyond it they swap. The
+            // condition is negated as a whole so that NaN is rejected too.
+            if (!(rotationStep > 0 && rotationStep < Math.PI))
+            {
+                throw new ArgumentOutOfRangeException("rotationStep", rotationStep, "rotationStep must be greater than zero and less than Math.PI");
+            }
+
             this._viewLinkId = viewLinkId;
             this._patientOrientation = patientOrientation;
             this._viewToPatient = viewToPatient;
             this._frameOfReferenceId = frameOfReferenceId;
+            this._rotationStep = rotationStep;
         }
 
         private static readonly Dictionary<Tool, Rotation> _RotationDictionary = 
@@ -85,14 +123,15 @@
             Vector3 axis;
             switch (_RotationDictionary[tool])
             {
-                // Both quarter turns use the view's look direction in patient space as the axis
-                // and differ only in the sign of the angle, +π/2 or −π/2.
+                // Both rotate tools use the view's look direction in patient space as the axis
+                // and turn by the same step. They differ only in the sign of the angle, so one
+                // undoes the other.
                 case Rotation.Clockwise:
-                    angle = Math.PI / 2;
+                    angle = _rotationStep;
                     axis = TransformSpaceHelpers.GetViewLook(viewToPatient);
                     break;
                 case Rotation.Counterclockwise:
-                    angle = -Math.PI / 2;
+                    angle = -_rotationStep;
                     axis = TransformSpaceHelpers.GetViewLook(viewToPatient);
                     break;
                 // A half turn about the view's down axis, mapped into patient space, swaps left
